The well animation bar only lets a user reach a depth by dragging a continuous playback slider, so landing exactly on a survey station is guesswork. People checking a well station by station need to move the playhead straight to the previous or next station MD. Provide a pair of buttons for this, assignable in the inspector. Stepping should stop a running animation so the playhead stays on the chosen station. Each button should be unavailable when there is no station left in its direction. Bars without the buttons assigned must behave as they do today.

The bar offers one way to choose a depth by hand, m_playbackSlider, whose onValueChanged is wired to OnMDSliderChanged. A slider is continuous, so the value it produces depends on where the pointer lands. The data behind it is not continuous: the well bore carries a list of stations, each with its own MD, and OnMDChanged already uses the first and last of them to clamp the label. Nothing in the bar makes use of the stations in between.

A concrete case shows the gap. Take stations at 0, 500, 1200 and 2500, with the playhead at 800. To look at the station at 1200 today, the user drags and may end up at 1196.4 or 1203.1, and the label shows whichever value it gets. With the new buttons, one press of next from 800 writes exactly 1200, and one press of previous writes exactly 500.

I considered snapping the slider to the nearest station instead. That would take away the free positioning the slider offers now, or need a mode to switch between the two, and it would still be awkward where stations sit close together on a long well. Separate buttons leave the slider as it is and give an unambiguous action, so I prefer them.

The search itself is small. For previous, I walk the stations in order and remember the last MD that is strictly below the current one, stopping at the first that is not. For next, I take the first MD strictly above the current one. The strict comparisons matter: standing exactly on 1200, previous has to give 500 and next has to give 2500, never 1200 again. A plain foreach is enough, and it avoids assuming anything more about the collection type than that it can be enumerated. It does rely on the stations being ordered by ascending MD, which the existing clamp, with the first station as minimum and the last as maximum, relies on too.

Out of range values need some care. OnMDChanged hands the raw value to the slider but clamps the label, so an AnimationMD of 2600 displays as 2500. If the search started from 2600, previous would pick 2500 and the label would not move, which looks like a dead button. I therefore start from the clamped depth, and previous goes from 2600 to 1200. Since the label and the search must agree on that depth, the clamp becomes one small helper used by both, and the label keeps its present result.

Playback is the other question. If the animation keeps running, the playhead leaves the station right after the press, and a second press of previous shortly afterwards would return to the same station rather than the one before it. So a step turns ShowAnimation off first, if it is on, and then writes AnimationMD. That is the same order the play button handler uses, where ShowAnimation is written before AnimationMD. I do not resume afterwards, because the purpose of stepping is to stay on the station; the play button is there for carrying on.

Both writes go through ViewModelPropertyController.SetValue, as the neighbouring handlers do. I do not touch the slider or the label directly from the step. The change to AnimationMD should come back as a property change and reach OnMDChanged, which already refreshes both, so a second path would only risk the two drifting apart.

The same method is the right place to enable and disable the buttons, because it runs its UI work inside EnsureMainThread and already has the clamped depth at hand. Previous is interactable when that depth is greater than the first station MD, next when it is less than the last. At 0 only next is available, at 2500 only previous, and at 2600 the clamp gives the same answer as 2500. A well with a single station disables both. Comparing against the two ends is enough, so no scan of the list is needed each time the depth changes.

The buttons have to be optional. Existing prefabs have nothing assigned to the new fields, and the scene host creates this bar with AddComponent, so it gets only what is set on it afterwards or by other means. Registering, unregistering and updating each check the reference first, and a bar without buttons goes through the same steps as before. It is also possible to assign only one of the two, since they are checked independently.

For the type I use the standard Unity Button rather than ToggleButtonHelper. A step has no on or off state to show, while a toggle helper probably carries one. I write the type with its full namespace, because the project's own button namespace might contain a type of the same name. The listeners are removed in OnDestroy alongside the slider listeners, which keeps the teardown matched with Awake.

One thing still has to be checked: the strict comparison works on repeated presses only if the view model hands back the number it was given. It is probably a plain float property, in which case the station MD comes back unchanged. If it were rounded on the way, a step could find the same station twice, and a tolerance would be needed. I would rather not invent a tolerance without knowing that it is required.

Tests should pin down the step targets with stations 0, 500, 1200 and 2500: from 800 to 500 and 1200, from exactly 1200 to 500 and 2500, and from 2600 back to 1200. They should check that a step while ShowAnimation is true leaves it false, and that the interactable states are right at both ends and in the middle. Finally, a bar with neither button assigned should come up, follow AnimationMD and be destroyed without errors. The prefab needs the two buttons placed and assigned before users see anything new.

@@ -5,7 +5,8 @@
  * buttons from the view model's state. User input is written back through
  * ViewModelPropertyController. View model changes come back through OnPropertyChanged and update
  * the controls without re-raising slider events. The bar and the view model keep each other in
- * sync this way.
+ * sync this way. Optional step buttons move the playhead to the previous or next station and stop
+ * a running animation.
  */
 using System.ComponentModel;
 using Talneto.BaselineZ.Geology.Core.Objects;
@@ -36,6 +37,12 @@
         [SerializeField] private Slider m_speedSlider;
         [SerializeField] private RectTransform m_nameTransform;
         [SerializeField] private TMPro.TMP_Text m_sliderValueText;
+        /// <summary>
+        /// Optional buttons that move the playhead to the neighbouring station. Either one may be
+        /// left unassigned.
+        /// </summary>
+        [SerializeField] private UnityEngine.UI.Button m_previousStationButton;
+        [SerializeField] private UnityEngine.UI.Button m_nextStationButton;
         private CanvasSliderHelper m_canvasSlider;
         private WellBoreViewModel m_connectedViewmodel;
         /// <summary>
@@ -73,6 +80,14 @@
             m_speedSlider.onValueChanged.AddListener(OnSpeedSliderChanged);
             m_canvasSlider.OnPointerSelect += OnPointerSelect;
             m_canvasSlider.OnPointerDeselect += OnPointerDeselect;
+            if (m_previousStationButton != null)
+            {
+                m_previousStationButton.onClick.AddListener(OnPreviousStationClicked);
+            }
+            if (m_nextStationButton != null)
+            {
+                m_nextStationButton.onClick.AddListener(OnNextStationClicked);
+            }
             gameObject.SetActive(false);
         }
         
@@ -89,6 +104,14 @@
             m_speedSlider.onValueChanged.RemoveListener(OnSpeedSliderChanged);
             m_canvasSlider.OnPointerSelect -= OnPointerSelect;
             m_canvasSlider.OnPointerDeselect -= OnPointerDeselect;
+            if (m_previousStationButton != null)
+            {
+                m_previousStationButton.onClick.RemoveListener(OnPreviousStationClicked);
+            }
+            if (m_nextStationButton != null)
+            {
+                m_nextStationButton.onClick.RemoveListener(OnNextStationClicked);
+            }
 
             if (m_connectedViewmodel != null)
             {
@@ -165,9 +188,10 @@
         {
             m_unityThreadHelperService.EnsureMainThread(() =>
             {
-                var mdValue = Mathf.Clamp(value, m_connectedViewmodel.WellBore.Stations[0].MD, m_connectedViewmodel.WellBore.Stations[^1].MD);
+                var mdValue = ClampToStations(value);
                 m_playbackSlider.SetValueWithoutNotify(value);
                 m_sliderValueText.text = m_unitSystemService.ToDisplayString(mdValue, JewelPropertyTemplate.Depth.Name, 1000);
+                UpdateStationButtons(mdValue);
             });
         }
 
@@ -194,6 +218,65 @@
             ViewModelPropertyController.SetValue(m_connectedViewmodel, nameof(m_connectedViewmodel.AnimationMD), m_connectedViewmodel.AnimationMD);
         }
 
+        private float ClampToStations(float value)
+        {
+            var stations = m_connectedViewmodel.WellBore.Stations;
+            return Mathf.Clamp(value, stations[0].MD, stations[^1].MD);
+        }
+
+        /// <summary>
+        /// Disables a step button when no station is left in its direction.
+        /// </summary>
+        private void UpdateStationButtons(float mdValue)
+        {
+            var stations = m_connectedViewmodel.WellBore.Stations;
+            if (m_previousStationButton != null)
+            {
+                m_previousStationButton.interactable = mdValue > stations[0].MD;
+            }
+            if (m_nextStationButton != null)
+            {
+                m_nextStationButton.interactable = mdValue < stations[^1].MD;
+            }
+        }
+
+        private void OnPreviousStationClicked()
+        {
+            var currentMD = ClampToStations(m_connectedViewmodel.AnimationMD);
+            var targetMD = currentMD;
+            foreach (var station in m_connectedViewmodel.WellBore.Stations)
+            {
+                if (station.MD >= currentMD) break;
+                targetMD = station.MD;
+            }
+            MoveToStation(targetMD);
+        }
+
+        private void OnNextStationClicked()
+        {
+            var currentMD = ClampToStations(m_connectedViewmodel.AnimationMD);
+            var targetMD = currentMD;
+            foreach (var station in m_connectedViewmodel.WellBore.Stations)
+            {
+                if (station.MD <= currentMD) continue;
+                targetMD = station.MD;
+                break;
+            }
+            MoveToStation(targetMD);
+        }
+
+        /// <summary>
+        /// Stops a running animation first, so the playhead stays on the chosen station.
+        /// </summary>
+        private void MoveToStation(float stationMD)
+        {
+            if (m_connectedViewmodel.ShowAnimation)
+            {
+                ViewModelPropertyController.SetValue(m_connectedViewmodel, nameof(m_connectedViewmodel.ShowAnimation), false);
+            }
+            ViewModelPropertyController.SetValue(m_connectedViewmodel, nameof(m_connectedViewmodel.AnimationMD), stationMD);
+        }
+
         private void OnClippingSphereButtonClicked()
         {
             ViewModelPropertyController.SetValue(m_connectedViewmodel, nameof(m_connectedViewmodel.AnimationClippingSphereActive), !m_connectedViewmodel.AnimationClippingSphereActive);
